The image wrapper repeats the same element check and the same cast to XmlImageBlock in the ImageOrigin getter, its setter and GetReference. The "missing element" rule should live in one place so these members cannot drift apart. Behaviour, including the exceptions thrown, must stay exactly as it is.

Every member of this class that touches the image block opens with `if (m_element != null)`, casts `m_element` to `XmlImageBlock`, does one or two lines of real work, and otherwise throws `InvalidOperationException`. That pattern appears three times, once each in the getter, the setter and `GetReference`. The real work gets lost in the scaffolding. A future member could easily copy the cast but forget the guard, or throw something different.

I will add one private read-only property, `ImageElement`, next to these members. It throws `InvalidOperationException` when `m_element` is null and otherwise returns the cast block. Each member then reduces to its real lines of work. I could cache a typed field in the constructor, since it already receives an `XmlImageBlock`. But the base class owns `m_element` and probably decides when it is set, so reading it on each access keeps today's semantics. Moving the helper into the bounds base is also out, because the cast to `XmlImageBlock` belongs to this layer alone.

Order of evaluation matters in the setter. In `ImageElement.ImageOrigin = value.ToString()` the target `ImageElement` is evaluated first, so a missing element still throws `InvalidOperationException` before `value.ToString()` runs. `Modified()` is still not called in that case. The explanatory comments about the parsed origin and the shared `Reference` object stay true and stay in place. The derived picture and PDF block classes only override the two abstract methods, so nothing else has to change.

Two examples show the behaviour. Take an element whose `ImageOrigin` text is whatever `Point.ToString` produced earlier. Reading the property returns `Point.FromString` of that text, both now and after the change. With `m_element` null, reading `ImageOrigin`, assigning it or calling `GetReference` each throws `InvalidOperationException`, both now and after. A test should pin exactly that. It should check the origin round-trip and that `Modified` fires on set. It should also check that all three members throw `InvalidOperationException` on a wrapper without an element, and that the setter does not mark the package modified in that case.

@@ -42,28 +42,14 @@
         {
             get
             {
-                if (m_element != null)
-                {
-                    // The origin text is parsed on every read, so the returned point is not tied
-                    // to the element and must be assigned back to change it.
-                    return Point.FromString(((XmlImageBlock)m_element).ImageOrigin);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                // The origin text is parsed on every read, so the returned point is not tied
+                // to the element and must be assigned back to change it.
+                return Point.FromString(ImageElement.ImageOrigin);
             }
             set
             {
-                if (m_element != null)
-                {
-                    ((XmlImageBlock)m_element).ImageOrigin = value.ToString();
-                    Modified();
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
+                ImageElement.ImageOrigin = value.ToString();
+                Modified();
             }
         }
         /// <summary>
@@ -72,15 +58,22 @@
         /// <returns></returns>
         public IReference GetReference()
         {
-            if (m_element != null)
+            // Each call makes a new ImpIReference over the element's own Reference object, not
+            // over a copy of it.
+            return new ImpIReference<TRoot>(m_packEntry, m_packagePart, m_rootElement, ImageElement.Reference);
+        }
+        /// <summary>
+        /// The backing image block; throws InvalidOperationException when there is no element.
+        /// </summary>
+        private XmlImageBlock ImageElement
+        {
+            get
             {
-                // Each call makes a new ImpIReference over the element's own Reference object, not
-                // over a copy of it.
-                return new ImpIReference<TRoot>(m_packEntry, m_packagePart, m_rootElement, ((XmlImageBlock)m_element).Reference);
-            }
-            else
-            {
-                throw new InvalidOperationException();
+                if (m_element == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                return (XmlImageBlock)m_element;
             }
         }
         #endregion
